Auto gem fusion starts with every ticked level as soon as one of them can be paid for, so levels the player cannot afford are handed over too. Start only the levels whose extra material the player owns. Ticked levels that use the same item must be covered together for one fusion each, with lower levels served first. Levels left out should lose their tick, so the panel shows what will run. The material confirmation should not open when nothing is ticked or nothing is affordable; show the existing warning straight away. With the GemstoneCompose switch closed, every ticked level still starts.

EnsureMaterialCost walks the nine level toggles, collects every ticked level in listLevel, and keeps a single flag, bCanCompose, for the whole selection. The flag turns true when any one ticked level passes its cost check. After the loop the complete listLevel goes to SetAutoFusionGemLevel, and auto mode is switched on. The result of each individual check is therefore lost: the code knows which levels can be paid for, then throws that away and passes on everything.

A simple case shows it. Say levels 1 and 5 are ticked, the entry for level 1 needs 3 of some item, the entry for level 5 needs 20 of the same item, and the player owns 8. Today level 1 sets bCanCompose to true, level 5 fails without leaving a trace, and the manager receives the list 1, 5. I want it to receive just 1.

What the fusion manager does with a level it cannot pay for is not something I can settle from this view. It probably skips it or stops, and that still has to be checked. Either way, the view already reads the costs and makes the decision, so the list it hands over should be one it believes in. Filtering here is right whichever way the manager behaves.

The second weakness is that each level is compared with the player's full item count on its own. If levels 1 and 2 draw on the same item, need 3 and 4, and the player owns 5, both comparisons succeed today, since 5 covers 3 and 5 covers 4. Together they need 7. A plain per-level filter would still start both, so I set aside one fusion's worth of the item for each accepted level. Level 1 takes 3, which leaves 2, and level 2 is left out because 2 does not reach 4.

The reservation has to be per item id, because the id is read from each cost string and nothing guarantees that all levels share one. A dictionary from item id to the amount already set aside handles both situations. If levels 1 and 2 use different items, each one is measured against its own full count, exactly as the present comparison does.

Order matters once levels compete for the same item. Going from the lowest level upwards is the natural choice: the toggle loop already produces that order, and lower levels probably cost less, so more of the player's ticks survive. Searching for the best combination would be harder to explain to a player and buys little. One consequence is worth stating: if level 1 fails but level 2 passes, level 2 still starts, because a rejected level reserves nothing.

This rule never turns a start that works today into a refusal. Until something is accepted the reserved amount is zero, so the first ticked level that is affordable on its own is always accepted. The list is empty only when no ticked level passes individually, and that is precisely when bCanCompose stays false now. The MaterialNotEnough popup therefore appears for the same selections as before.

Dropping levels silently would leave the player guessing, so a dropped level also loses its tick. The toggles are the only place in this view where the selection is displayed, and no new widget or text is needed. When nothing at all is affordable I leave the ticks alone: the popup already explains the refusal, and wiping the whole selection would only make the player tick it again after fetching material.

OnBtnAutoClick has a related gap. With the TipShowCostMaterial switch open it opens the material popup first and only runs EnsureMaterialCost from the callback. A player with nothing ticked is asked to confirm a cost and is only then told to select a level. The same happens when nothing is affordable. Settling the levels before opening the popup gives the warning at once, and it also means the ticks behind the popup already match what is about to run.

The callback still has to settle the levels again instead of reusing a stored list. Item counts or ticks might change while the popup is open, and a stale list would bring back the very problem I am fixing. Repeating the work is cheap, and it is stable: with unchanged counts the surviving levels are accepted again, because they already fitted together. If the counts did fall in the meantime, the player gets a smaller start or the usual warning.

That repetition is why I split the work into small methods. GetSelectedLevels reads the ticks, GetPayableLevels applies the costs, and SettleStartLevels joins the two, shows the warning when there is nothing to start, and removes the ticks of dropped levels. EnsureMaterialCost keeps its name and its params signature, since it is handed to ShowPopView as the callback and is also called directly with null. It shrinks to settling the levels and writing them, with the levels and random flag still set before the on flag.

With the GemstoneCompose switch closed, the present code does no cost lookup and lets any ticked level allow the start. GetPayableLevels returns the selection untouched in that case, so all ticked levels still go to the manager and no tick is removed. Ticking only the random option remains a selection without levels and gives the FusionSelectLeastOneType warning, as it does now.

GetNeedNum is public, so I leave its behaviour alone and only correct its summary, which names EnsureMaterialCost as the method asking for costs. The lookup is still for the next level up: a ticked level plus 1 is the same number as the toggle index plus 2. The header comment also needs updating, because it says that one affordable level is enough. GemCompoundWgt only opens this view through ShowView<CompoundGemAutoView>() without arguments, so nothing changes for it.

Tests should pin down the list given to SetAutoFusionGemLevel and the state of the toggles. With needs of 3 and 4 on one item, owning 5 should give level 1 with level 2 unticked, and owning 7 should give both levels. On two different items, owning 3 and 4 should give both as well. With nothing affordable, the ticks stay, MaterialNotEnough shows, and the manager is not touched. With TipShowCostMaterial open, an empty selection must show its warning without opening the confirmation. With GemstoneCompose closed, every ticked level must come through whatever the player owns.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick gem levels 1 to 9 plus a random option, then turns on automatic gem fusion.
- * When the GemstoneCompose switch is open, EnsureMaterialCost first checks that the player owns
- * enough of the extra item for at least one selected level. Only then does it write the levels,
+ * Only levels the player can pay for are started. When the GemstoneCompose switch is open, the
+ * extra item for one fusion is set aside per selected level, lowest level first, and a level the
+ * remaining items cannot cover is unticked and left out. EnsureMaterialCost then writes the levels,
  * the random flag and the on flag to the fusion manager. A Fusion_Auto_Gem event swaps the view to
  * its Cancel panel while auto mode is on and hides it once auto mode is off. Hiding clears every
  * toggle and removes the listener.
@@ -101,67 +102,72 @@
         Hide();
     }
 
-    private void EnsureMaterialCost(params object[] args)
-    {
-        // Becomes true once any selected level passes its check, so one affordable level is enough
-        // to start auto fusion for all selected levels.
-        bool bCanCompose = false;
-        int level = 0;
+    /// <summary>
+    /// Returns the ticked levels, lowest first.
+    /// </summary>
+    private List<int> GetSelectedLevels()
+    {
         List<int> listLevel = new List<int>();
         for (int i = 0; i < 9; i++)
         {
             if (m_togLevel[i].value)
             {
                 listLevel.Add(i + 1);
-                // With the GemstoneCompose switch closed, no cost is checked and any selected
-                // level allows fusion.
-                if (!VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemstoneCompose))
-                {
-                    bCanCompose = true;
-                }
-                else
-                {
-                    // Cost is looked up for the next level up: selecting level 1 checks the level
-                    // 2 entry, and level 9 checks the level 10 entry.
-                    level = i + 2;
-                    string str = GetNeedNum(level);
-                    // Fields 0 and 2 of the cost string are read as the item id and the needed
-                    // count, and the player's count of that item must reach the needed count.
-                    int nMitem = XmlHelper.GetIntValue(str, 0);
-                    int need = XmlHelper.GetIntValue(str, 2);
-                    int own = GamePlayer.Instance.GetItemManager().GetItemCount(nMitem);
-                    if (own >= need)
-                    {
-                        bCanCompose = true;
-                    }
-                }
-            }
-        }
-        // With no level selected, the select-one warning shows. With levels selected but none
-        // affordable, the not-enough-material popup shows. Only otherwise is the manager changed:
-        // levels and random flag first, then the on flag.
-        if (listLevel.Count > 0)
-        {
-            if (bCanCompose)
-            {
-                GamePlayer.Instance.GetFusionManager().SetAutoFusionGemLevel(listLevel, m_togAutoRandom.value);
-                GamePlayer.Instance.GetFusionManager().SetAutoFusionGem(true);
-            }
-            else
-            {
-                GUIManager.Instance.ShowPopView("MaterialNotEnough");
-            }
-        }
-        else
+            }
+        }
+        return listLevel;
+    }
+
+    /// <summary>
+    /// Settles which ticked levels auto fusion can start with and returns them, lowest first. An
+    /// empty list means nothing can start and the popup that says why has been shown.
+    /// </summary>
+    private List<int> SettleStartLevels()
+    {
+        List<int> listSelected = GetSelectedLevels();
+        if (listSelected.Count == 0)
         {
             GUIManager.Instance.ShowPopView("FusionSelectLeastOneType");
-        }
+            return listSelected;
+        }
+
+        List<int> listPayable = GetPayableLevels(listSelected);
+        if (listPayable.Count == 0)
+        {
+            // The ticks stay, so the player can fetch material and try the same levels again.
+            GUIManager.Instance.ShowPopView("MaterialNotEnough");
+            return listPayable;
+        }
+
+        // Levels that are left out lose their tick, so the panel shows what will run.
+        for (int i = 0; i < listSelected.Count; i++)
+        {
+            if (!listPayable.Contains(listSelected[i]))
+            {
+                m_togLevel[listSelected[i] - 1].value = false;
+            }
+        }
+        return listPayable;
+    }
+
+    private void EnsureMaterialCost(params object[] args)
+    {
+        // Settled again here, because ticks or item counts may have changed while the material
+        // popup was open.
+        List<int> listLevel = SettleStartLevels();
+        if (listLevel.Count == 0)
+        {
+            return;
+        }
+        // Levels and random flag first, then the on flag.
+        GamePlayer.Instance.GetFusionManager().SetAutoFusionGemLevel(listLevel, m_togAutoRandom.value);
+        GamePlayer.Instance.GetFusionManager().SetAutoFusionGem(true);
     }
 
     /// <summary>
     /// Maps a target level from 2 to 10 to its extra-consumption entry and returns null for any
-    /// other level. EnsureMaterialCost only asks for 2 to 10, because it passes toggle index plus
-    /// 2.
+    /// other level. GetPayableLevels only asks for 2 to 10, because it passes a ticked level plus
+    /// 1.
     /// </summary>
     public string GetNeedNum(int level)
     {
@@ -204,12 +210,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns those of the given levels that the player can pay for together, one fusion each.
+    /// Earlier entries are served first.
+    /// </summary>
+    private List<int> GetPayableLevels(List<int> listSelected)
+    {
+        // With the GemstoneCompose switch closed, no cost is checked and every level may start.
+        if (!VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemstoneCompose))
+        {
+            return listSelected;
+        }
+
+        List<int> listPayable = new List<int>();
+        // Item id to the count already set aside for accepted levels.
+        Dictionary<int, int> dicReserved = new Dictionary<int, int>();
+        for (int i = 0; i < listSelected.Count; i++)
+        {
+            // Cost is looked up for the next level up: level 1 checks the level 2 entry, and
+            // level 9 checks the level 10 entry.
+            string str = GetNeedNum(listSelected[i] + 1);
+            // Fields 0 and 2 of the cost string are read as the item id and the needed count.
+            int nMitem = XmlHelper.GetIntValue(str, 0);
+            int need = XmlHelper.GetIntValue(str, 2);
+            int own = GamePlayer.Instance.GetItemManager().GetItemCount(nMitem);
+            int reserved = 0;
+            dicReserved.TryGetValue(nMitem, out reserved);
+            if (own - reserved >= need)
+            {
+                dicReserved[nMitem] = reserved + need;
+                listPayable.Add(listSelected[i]);
+            }
+        }
+        return listPayable;
+    }
+
     private void OnBtnAutoClick()                                                            // 最终融合控制方法
     {
         // A version switch chooses between confirming the cost in a material popup, whose callback
-        // is EnsureMaterialCost, and running it directly.
+        // is EnsureMaterialCost, and running it directly. The levels are settled before the popup
+        // opens, so it never asks the player to confirm a start that cannot happen.
         if (VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.TipShowCostMaterial))
         {
+            if (SettleStartLevels().Count == 0)
+            {
+                return;
+            }
             GUIManager.Instance.ShowPopView(POP_TYPE.Materail, "Synthesis", EnsureMaterialCost);
         }
         else
